A series always lays out its controls the same way: each repetition becomes a grid row and each value in the series becomes a column. Series with many repetitions and few values end up as a long, narrow strip, and the configuration has no way to flip them. A per-series option in the XML should lay the grid out the other way round: repetitions as columns and values as rows. Parameter ids must not change. Existing files without the option must behave and serialize exactly as today. The view also needs the resulting row and column counts so it can size its grid.

Today `SeriesControls` walks `Repeat` repetitions and, inside each, walks `SeriesValues`. Every `SeriesUiControl` gets `GridRow = repeatIndex` and `GridColumn = gridColumn`, where `gridColumn` counts the value's position within the row. The layout is fixed by that assignment. Nothing in the class's attributes (`Name`, `StartId`, `Offset`, `Repeat`) says anything about orientation, so a configuration author cannot change it.

The ids are separate from the layout. `ParameterId` is `StartId + Offset * repeatIndex`, plus one for each value already placed in that repetition. That arithmetic does not depend on which axis the repetition lands on. So the feature only has to touch `GridRow` and `GridColumn`. `ParameterId`, `ParameterType` and the order of controls in the returned list all stay as they are. `SeriesProperties` is untouched, because it deals only in ids and never in grid positions.

I'll add a boolean XML attribute, `Transpose`, stored in a new `_transpose` field with the same `SetProperty` pattern as the other attributes. A boolean is enough for two orientations, and it reads naturally in a configuration file. An enum would add a type and a string vocabulary for a single yes/no decision.

The stored format matters here. `XmlSerializer` writes value-type attributes unconditionally. A plain `bool` property would add `Transpose="false"` to every series the next time a configuration is saved. Marking it `[DefaultValue(false)]` makes the serializer leave the attribute out when it is false. A file read without the attribute keeps the field at its default of false. Files written today therefore round-trip byte-for-byte, and old files load with the current layout. This needs `using System.ComponentModel;`.

Inside the loop, `gridColumn` is no longer always the column once the layout can flip, so I'll rename the local to `valueIndex`. The object initializer then picks the axis: `GridRow = Transpose ? valueIndex : repeatIndex` and `GridColumn = Transpose ? repeatIndex : valueIndex`. The comment above it currently says the row is the repetition index and the column is the value's position. That is only true when not transposed, so it has to say so and mention the swap.

Take StartId 100, Offset 10, Repeat 2 and three values. Without `Transpose` the controls are 100 at (row 0, col 0), 101 at (0, 1), 102 at (0, 2), 110 at (1, 0), 111 at (1, 1) and 112 at (1, 2), exactly as now. With `Transpose` the same ids come out in the same list order. They are placed at 100 (0, 0), 101 (1, 0), 102 (2, 0), 110 (0, 1), 111 (1, 1) and 112 (2, 1). The grid becomes three rows by two columns instead of two rows by three.

The view has to size its grid, and once the orientation can vary the dimensions are no longer simply `Repeat` by value count. I'll add two read-only, `[XmlIgnore]` properties, `GridRowCount` and `GridColumnCount`. They report the dimensions the controls actually occupy, following `Transpose`. For the example above they give 2 and 3 untransposed, and 3 and 2 transposed.

The edge cases come from the loop bounds. With `Repeat` of 0 or less, the `repeatIndex < Repeat` loop produces no controls at all. With an empty `SeriesValues` list, each repetition produces none either. In both cases the counts should be 0 on both axes, not, say, three rows of nothing when transposed with `Repeat` 0. A small private `HasCells` helper checks that `Repeat > 0` and the value list is non-null and non-empty, and both counts return 0 when it fails. It is private, so `XmlSerializer` ignores it. A series with no `SeriesValue` elements probably deserializes with a null list. Reading the counts in that state shouldn't throw, even though `SeriesControls` itself is not being changed in that respect.

Change notification stays as it is for the other attributes. The `Transpose` setter goes through `SetProperty` and raises its own change. `SeriesControls` and the new counts are recomputed on every read, just like after a `Repeat` change, so anything bound to them probably re-reads them the same way it does today.

Callers are unaffected. `Configuration.SeriesConfigurations` still holds the same type. `ConfigurationProvider.GetSeries` still returns it, and every existing member keeps its name and result. The header comment gets a sentence about the new option, so the class description stays accurate.

Tests should cover several things. Deserializing a series without the attribute should give `Transpose` false and the original positions. Serializing a default series should emit no `Transpose` attribute. The transposed example above should produce the listed rows, columns and unchanged ids in unchanged order. Finally, `GridRowCount` and `GridColumnCount` should be 0 when `Repeat` is 0, negative, or there are no values, regardless of `Transpose`.

@@ -3,10 +3,12 @@
  * StartId and Offset setting where each row's ids begin. SeriesProperties builds the list of ids
  * through PropertyIdCalulator. SeriesControls builds one SeriesUiControl per value per row and
  * computes each ParameterId directly. Both lists are rebuilt from the current values on every
- * read.
+ * read. Transpose swaps the grid axes of the controls (repetitions become columns, values become
+ * rows) without changing any id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalterex.WPF.Base;
 using UI.Core.Conventions;
@@ -22,6 +24,7 @@
         private int _offset;
         private int _repeat;
         private List<SeriesValue> _seriesValues;
+        private bool _transpose;
 
         [XmlAttribute]
         public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
@@ -34,6 +37,15 @@
 
         [XmlAttribute]
         public int Repeat { get { return _repeat; } set { SetProperty(ref _repeat, value); } }
+
+        /// <summary>
+        /// When true, each repetition fills a grid column and each SeriesValue takes a grid row,
+        /// instead of the other way round. Ids are not affected. Left out of the XML when false,
+        /// so existing files read and write as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Transpose { get { return _transpose; } set { SetProperty(ref _transpose, value); } }
 
 
         /// <summary>
@@ -82,24 +94,50 @@
                     // 101, 102 and row 1 gets 110, 111, 112. An Offset smaller than the number of
                     // values makes rows share ids.
                     var currentOffset = (Offset * repeatIndex);
-                    int gridColumn = 0;
+                    int valueIndex = 0;
                     foreach (var seriesValue in SeriesValues)
                     {
-                        // Only Type is taken from the SeriesValue. The row is the repetition index
-                        // and the column is the value's position in SeriesValues.
+                        // Only Type is taken from the SeriesValue. Without Transpose the row is the
+                        // repetition index and the column is the value's position in SeriesValues;
+                        // with Transpose the two are swapped.
                         returnItems.Add(new SeriesUiControl()
                         {
                             ParameterId = ( StartId + currentOffset ),
                             ParameterType = seriesValue.Type,
-                            GridRow = repeatIndex,
-                            GridColumn = gridColumn
+                            GridRow = Transpose ? valueIndex : repeatIndex,
+                            GridColumn = Transpose ? repeatIndex : valueIndex
                         });
                         currentOffset++;
-                        gridColumn++;
+                        valueIndex++;
                     }
                 }
                 return returnItems;
             }
         }
+
+        /// <summary>
+        /// Number of grid rows the SeriesControls occupy, following Transpose. 0 when Repeat is 0
+        /// or less or there are no values.
+        /// </summary>
+        [XmlIgnore]
+        public int GridRowCount
+        {
+            get { return HasCells ? (Transpose ? SeriesValues.Count : Repeat) : 0; }
+        }
+
+        /// <summary>
+        /// Number of grid columns the SeriesControls occupy, following Transpose. 0 when Repeat is
+        /// 0 or less or there are no values.
+        /// </summary>
+        [XmlIgnore]
+        public int GridColumnCount
+        {
+            get { return HasCells ? (Transpose ? Repeat : SeriesValues.Count) : 0; }
+        }
+
+        private bool HasCells
+        {
+            get { return Repeat > 0 && SeriesValues != null && SeriesValues.Count > 0; }
+        }
     }
 }
